Every ghost ship crossing travels the same way: for a given placement it always enters on one side of the sky and leaves on the other. Someone who sees several crossings in one session soon knows where to look. We want an option, off by default, that makes every second crossing run in the opposite direction, with the vessel facing where it goes and its wisps still trailing behind. With the option off, crossings stay exactly as they are.

The route is fixed in Evaluate. The x coordinate is Mathf.Lerp(-46,46,t) in the space of basis, so t running from 0 to 1 always carries the vessel from -46 to 46. Show stores only a position, a rotation and a start time, and none of these records a direction. The director calls Show with a rotation that looks back from the chosen centre, so for any one centre the ship enters and leaves on the same sides every time.

A caller could try to reverse the run by passing a different rotation, but turning basis by 180 degrees about the vertical also negates the z swing and changes what the director's placement means. Picking a direction at random inside Show would alter crossings for everyone and make captures hard to repeat. I prefer a public bool on the component, false by default, with strict alternation. The director's two-argument call to Show then compiles and behaves as before, and the option can be set on the component without touching any caller.

Flipping x alone would be wrong. The base yaw is -90, which points local z toward negative x, and the comment on the wisps says they trail from 8 to 48 units along that axis. A ship moving toward negative x with that yaw would travel stern first with its wisps ahead of it. A mirror across x keeps pitch and negates yaw and roll, so I multiply x, the whole yaw expression and the roll by one sign, heading. Height and the z swing stay untouched. The wisps' side-to-side order is not mirrored in the world, which I accept, since they hang off the vessel's own axes.

At age 0 the present lines give x = -46 and yaw = -78. With heading at 1 the new lines give the same, and with heading at -1 they give x = 46 and yaw = 78. At age 8.5, a quarter of the way through, the present values are x = -23, yaw = -90 and a roll of about 1.23. The mirrored run has x = 23, yaw = 90 and a roll of about -1.23, at the same height of about 54.4 and the same z offset of 10.

Show has to settle heading before its closing Evaluate(0), otherwise the first pose would use the previous crossing's side. I count calls to Show and mirror the odd counts, so the first crossing always keeps today's direction. Negating the last heading each time would need no counter, but it would have to start at -1, and an Evaluate made before any Show would then come out mirrored. The counter advances even while the option is off and Hide does not reset it, so switching the option on mid-session may mirror the very next crossing or the one after. Focus reads Vessel.position, so the director's teleport toward it follows the ship on either route.

A test should call Show twice with the option off and expect identical poses at a few ages. With it on, the second crossing should have its x offset negated relative to basis, equal height and z, and a local z that points away from the direction of travel. A third call should match the first.

@@ -1,8 +1,9 @@
 /*
  * Shows a ghost ship crossing the sky along a fixed path for Lifetime seconds. Show sets the
- * anchor and start time. Update then feeds Evaluate the elapsed time, unless the ship is Frozen or
- * held for the current frame, and hides it once the time reaches Lifetime. Evaluate places the
- * vessel, sets shader opacity and traces the trailing wisps.
+ * anchor, the start time and the direction of travel, which AlternateDirection flips on every
+ * second crossing. Update then feeds Evaluate the elapsed time, unless the ship is Frozen or held
+ * for the current frame, and hides it once the time reaches Lifetime. Evaluate places the vessel,
+ * sets shader opacity and traces the trailing wisps.
  */
 using UnityEngine;
 using UnityEngine.Rendering;
@@ -26,7 +27,23 @@
         private MaterialPropertyBlock properties; private Vector3[] line=new Vector3[36];
         private void Awake(){properties=new MaterialPropertyBlock();Hide();}
         public Vector3 Focus=>Vessel.position+Vector3.up*7;
-        public void Show(Vector3 position,Quaternion rotation){anchor=position;basis=rotation;started=Time.time;Frozen=false;Showing=true;Vessel.gameObject.SetActive(true);Evaluate(0);}
+        /// <summary>
+        /// When set, every second call to Show runs the crossing the other way. When clear, all
+        /// crossings run from -46 to 46 along the basis x axis.
+        /// </summary>
+        public bool AlternateDirection;
+        /// <summary>
+        /// crossings counts the calls to Show. heading is 1 for the run from -46 to 46 and -1 for
+        /// the mirrored run from 46 to -46.
+        /// </summary>
+        private int crossings; private float heading=1;
+        public void Show(Vector3 position,Quaternion rotation)
+        {
+            anchor=position;basis=rotation;started=Time.time;
+            // Must be settled before Evaluate(0) places the first pose.
+            heading=AlternateDirection&&crossings%2==1?-1:1;crossings++;
+            Frozen=false;Showing=true;Vessel.gameObject.SetActive(true);Evaluate(0);
+        }
         public void Hide(){Showing=false;if(Vessel)Vessel.gameObject.SetActive(false);if(Wisps!=null)foreach(var w in Wisps)w.enabled=false;}
         /// <summary>
         /// Skips only the current frame's Update, keeping the pose still for a photo.
@@ -40,8 +57,13 @@
             // SmoothStep(0,1,0.5)=0.5.
             Opacity=Mathf.SmoothStep(0,1,Mathf.Clamp01(age/3))*Mathf.SmoothStep(0,1,Mathf.Clamp01((Lifetime-age)/4));
             // Moves from -46 to 46 along the basis x axis, rising from 48 to 57 at the midpoint.
-            Vector3 position=anchor+basis*new Vector3(Mathf.Lerp(-46,46,t),48+Mathf.Sin(t*Mathf.PI)*9,Mathf.Sin(t*Mathf.PI*2)*10);
-            Vessel.SetPositionAndRotation(position,basis*Quaternion.Euler(Mathf.Sin(age*.4f)*2,-90+Mathf.Cos(t*Mathf.PI*2)*12,Mathf.Sin(age*.32f)*3));
+            // A heading of -1 mirrors the run across x. Yaw and roll change sign with it, so the
+            // vessel's local z, where the wisps lie, still points back along the path.
+            float x=Mathf.Lerp(-46,46,t)*heading;
+            Vector3 position=anchor+basis*new Vector3(x,48+Mathf.Sin(t*Mathf.PI)*9,Mathf.Sin(t*Mathf.PI*2)*10);
+            float yaw=(-90+Mathf.Cos(t*Mathf.PI*2)*12)*heading;
+            float roll=Mathf.Sin(age*.32f)*3*heading;
+            Vessel.SetPositionAndRotation(position,basis*Quaternion.Euler(Mathf.Sin(age*.4f)*2,yaw,roll));
             properties.SetFloat("_Opacity",Opacity);foreach(var r in Surfaces)if(r)r.SetPropertyBlock(properties);
             // Each wisp is a line of 36 points trailing from 8 to 48 units along the vessel's
             // local z. Wisp index 1 is centered, and the end color's alpha is 0, so the line fades
